Mapping set nodes in the category tree are labelled with their ID alone, and the description appears only as a tooltip, so terse IDs are hard to tell apart. Let a hosting screen choose to show the description in the label as well. Existing screens must look the same by default.

When a mapping set node is set up, its label comes from `node.Text = tag.Id`, and the description goes only into `node.ToolTipText`. Someone scanning the tree therefore has to hover over each node to learn what it stands for. The description is already on the tag at that point, so this is purely a matter of presentation and needs no extra data.

I want this to be a choice made by the screen that hosts the tree, so a boolean property next to `MappingSetContextMenuStrip` fits. The mapping set control already configures the tree through properties of this kind in its designer code, so the new one can be set there too. It is false by default, with a matching `DefaultValue` attribute so that the designer does not write out the default. Always appending the description would be shorter, but it would widen labels on screens that never asked for it. I also leave `tag.Id` alone and build only the visible text, because other code probably reads the ID from the tag.

Take a mapping set with Id `MS_POP` and description `Population by region`. Today the label is `MS_POP`. With the option off it is still `MS_POP`, and with it on it becomes `MS_POP - Population by region`. If the description is null, empty or only blanks, the label stays `MS_POP` even with the option on, so no separator is left dangling. The tooltip is assigned as before in every case.

The label is computed once, while the node is being set up, so switching the option later does not relabel nodes that already exist. I state that in the property's documentation, since a host should set it before the tree is filled. A test should pin down the default label, the combined label, the blank description case, and that the tag's Id stays free of the description. Any code that reads the node's text as an ID still has to be checked before a screen turns the option on.

@@ -46,6 +46,16 @@
 		/// The mapping set context menu strip.
 		/// </value>
 		public ContextMenuStrip MappingSetContextMenuStrip { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the label of a mapping set node shows the description after the ID.
+		/// It applies to nodes created after it is set; existing nodes keep their label.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to show the ID and the description; <c>false</c>, the default, to show only the ID.
+		/// </value>
+		[DefaultValue(false)]
+		public bool ShowMappingSetDescription { get; set; }
 
 		/// <summary>
 		/// Adds the mapping set.
@@ -147,6 +157,13 @@
 
 			node.Tag = tag;
 			node.Text = tag.Id;
+
+			// Only the label changes, the tag keeps the plain ID.
+			if (this.ShowMappingSetDescription && !string.IsNullOrWhiteSpace(tag.Description))
+			{
+				node.Text = tag.Id + " - " + tag.Description;
+			}
+
 			node.ToolTipText = tag.Description;
 			// Only a non-negative SysId gives the node a Name, for example SysId 12 gives "ms12".
 			// Otherwise Name stays as the constructor left it.
